CIMProfileFrame lets the secondary OIS description stay empty, and the profile code then uses the primary one. CIMProfileFrame does not offer that rule, so each consumer must repeat the fallback itself. Add a read-only EffectiveSecondaryOISDescription property that returns the description actually in force, and raise a change notification for it whenever setting either description can affect it. The two existing properties must keep returning their raw values.

PrimaryOISDescription and SecondaryOISDescription are independent properties today. Each getter returns its own field, and each setter stores the value and raises a change notification for its own name only. Nothing in either property says how the two relate when the secondary description is empty. The rule does exist in the program: the profile frame code in the desktop layer tests CIMProfileFrame.SecondaryOISDescription with string.IsNullOrEmpty and takes PrimaryOISDescription instead. Any other consumer has to know that rule and write it again, and a binding on SecondaryOISDescription hears nothing when the primary text that stands in for it changes.

I want the rule to sit beside the two values it combines, as a read-only property named EffectiveSecondaryOISDescription. Putting the fallback into the SecondaryOISDescription getter would be shorter, but a caller could then no longer tell an unset secondary description from one that equals the primary. Copying the primary text into the secondary field would be worse, because the copy would go stale at the next change of the primary. A computed getter avoids both problems and needs no field of its own, so I add no new state to store. It has to be public, since the code that needs it lives in another layer.

Take a primary description of "A" and a secondary description of "". At present SecondaryOISDescription returns "", and the caller must work out "A" alone. With the new property, SecondaryOISDescription still returns "" and EffectiveSecondaryOISDescription returns "A". If the secondary is "B", both return "B". I use string.IsNullOrEmpty because that is the test the existing consumer applies, so a description made only of spaces still counts as set. If both descriptions are null, the result is null, which is an honest answer for a frame without any description.

Notifications need some care, because a computed property has no setter to announce its changes. The secondary setter should always raise the extra notification after its own, as any assignment there may switch the fallback on or off. The primary setter should raise it only while the secondary is null or empty. With a secondary of "B", moving the primary from "A" to "C" leaves the effective value at "B", so announcing it would be noise. With no secondary, the same assignment moves the effective value from "A" to "C", and listeners must hear about it. The existing notifications keep their names and still come first. The new name goes through nameof, since the _xml_element_ constants describe stored elements and this value is not one.

A test should pin down the value for a null, an empty and a filled secondary description, and confirm that SecondaryOISDescription stays raw in each case. It should also record the notifications: two names when the primary is set without a secondary, only PrimaryOISDescription when a secondary exists, and two names whenever the secondary is set. A listener that reacts to every notification regardless of name will now run twice for some assignments, which is probably harmless but worth checking.

@@ -148,7 +148,14 @@
         public string PrimaryOISDescription
         {
             get => _primaryOISDescription;
-            set { _primaryOISDescription = value; RaisePropertyChanged(_xml_element_PrimaryOISDescription); }
+            set
+            {
+                _primaryOISDescription = value;
+                RaisePropertyChanged(_xml_element_PrimaryOISDescription);
+                // The primary description is only in force as the secondary one while that is not set.
+                if (string.IsNullOrEmpty(_secondaryOISDescription))
+                    RaisePropertyChanged(nameof(EffectiveSecondaryOISDescription));
+            }
         }
 
         /// <summary>
@@ -160,7 +167,25 @@
         public string SecondaryOISDescription
         {
             get => _secondaryOISDescription;
-            set { _secondaryOISDescription = value; RaisePropertyChanged(_xml_element_SecondaryOISDescription); }
+            set
+            {
+                _secondaryOISDescription = value;
+                RaisePropertyChanged(_xml_element_SecondaryOISDescription);
+                RaisePropertyChanged(nameof(EffectiveSecondaryOISDescription));
+            }
+        }
+
+        /// <summary>
+        /// The OIS description in force for the secondary surface. This is the SecondaryOISDescription,
+        /// or the PrimaryOISDescription if the secondary description is null or empty.
+        /// </summary>
+        /// <value>
+        /// The description to use for the secondary OIS surface.
+        /// </value>
+        /// <remarks>Computed from the two descriptions; it is not part of the stored definition.</remarks>
+        public string EffectiveSecondaryOISDescription
+        {
+            get => string.IsNullOrEmpty(_secondaryOISDescription) ? _primaryOISDescription : _secondaryOISDescription;
         }
 
         /// <summary>
